Saving a component variation whose designator or component type id contains a comma silently writes text that can never be loaded again, so the variation is lost without warning. Saving should fail at that moment with an error naming the variation and the offending value.

SaveToString joins seven values with commas and writes Designator and ComponentTypeId exactly as they stand. LoadFromString needs exactly seven comma-separated fields and returns null otherwise, which its own comment admits for a designator with a comma. The loss therefore happens at save time, but it only shows up later as a null that says nothing about which variation was affected or why. By then the good values may be gone.

I want the failure where the object is still intact. Quoting or escaping the comma would let such values through, but it changes the stored text, and existing readers probably split it plainly. Making the load throw would be too late to save anything, and would change what callers get for malformed input. So SaveToString checks the two free-text fields and throws InvalidOperationException, since the fault lies in the object's state and not in an argument. The message carries the designator, the field name and the value, so the user can find and correct the part.

Take Designator "R1,R2" with type id "T1". At present the text starts "R1,R2,T1," and has eight fields, so loading it gives null. With the check, saving throws and names Designator and "R1,R2". For Designator "R5", type id "T1", Alternate, location 100 and -200 and rotation 90.5, the text still starts "R5,T1,Alternate,100,-200,90.5,". A null designator or type id is still written as an empty field, so the check has to let null pass.

The visible cost is that a save which used to finish can now stop on one bad variation. I accept that, because the record it produced was unreadable anyway, but whoever calls SaveToString over many variations should be checked for how it handles an exception. Tests should pin a comma in each of the two fields, the field name in the message, the null case, and unchanged text for an ordinary variation. The comment on LoadFromString should mention the refusal too.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Needs exactly seven comma-separated fields, otherwise it returns null, so a designator
-        /// that contains a comma cannot load. Each field after the first two is parsed on its own,
+        /// that contains a comma cannot load and SaveToString refuses to write it. Each field after
+        /// the first two is parsed on its own,
         /// and a failed parse keeps the default: Fitted, origin location, rotation 0, default
         /// placement. For example, "R5,T1,Alternate,100,-200,90.5,Bad" loads with Placement left at
         /// its default.
@@ -236,12 +237,24 @@
         /// <summary>
         /// Writes the seven fields in the order LoadFromString reads them, with rotation in
         /// invariant culture. Location Z and ModelInComponentTransform are not written, so a round
-        /// trip loses them.
+        /// trip loses them. Throws InvalidOperationException when Designator or ComponentTypeId
+        /// contains a comma, because LoadFromString could not read the result back.
         /// </summary>
         public string SaveToString()
         {
+            EnsureNoComma(nameof(Designator), Designator);
+            EnsureNoComma(nameof(ComponentTypeId), ComponentTypeId);
+
             return Designator + "," + ComponentTypeId + "," + VariantKind.ToString() + "," + Location.X.ToString() +
                    "," + Location.Y.ToString() + "," + Rotation.ToString(CultureInfo.InvariantCulture) + "," + Placement.ToString();
         }
+
+        /// <summary> A null value passes, it is saved as an empty field </summary>
+        private void EnsureNoComma(string fieldName, string value)
+        {
+            if (value != null && value.Contains(","))
+                throw new InvalidOperationException(
+                    $"Component variation \"{Designator}\" cannot be saved: {fieldName} \"{value}\" contains a comma, which separates the saved fields.");
+        }
     }
 }
